The tests for the period calendar check every generation rule against 2024 only, which is a leap year. Nothing checks that a common year still covers January 1 to December 31 with no gaps. Nothing checks that the second half of February ends on the 28th, or that the extra 53rd week and 27th catorcena shrink to a single day. Nothing drives the form for a non-leap year either.

The generator test should be able to run for any year, with that year's expected values. It should cover both a leap year and a common year. A form-level case should confirm what a common-year Quincenal generation saves to the calendar table and the log.

The generator test, GenerarPeriodos_CadaFrecuenciaCubreElAnioSinHuecosYTomaElMesDeSuFechaFinal, is a plain Fact with 2024 written into every call and every expected date. Its comment explains the counts from 366 days: 52 weeks cover 364 days and 2 remain. It also asserts that the fourth quincena ends on February 29. Those rules are only half pinned down, because the one year they are checked against is a leap year. A generator that always treated February as having 29 days, or that always left a 2-day stub at the end of the year, would pass today.

The cleanest way to open this up is to turn the Fact into a Theory that takes the year as a parameter. The two values that really depend on the year come in alongside it. The first is the length of the final short week or catorcena, and the second is the last day of February. Everything else in the test is derived from the rules the comments already state, so it can simply use the parameter.

I could copy the test into a second Fact for 2023 instead. That would duplicate about thirty lines of identical loop and assertions, and the two copies would drift as the rules change. InlineData keeps one body and makes the year an explicit input.

The two cases are InlineData(2024, 2, 29) and InlineData(2023, 1, 28). For 2024, 52 seven-day weeks from January 1 end on December 29, so week 53 runs December 30 to 31, which is 2 days. For 2023 the same 364 days end on December 30, so week 53 is December 31 alone, which is 1 day. Catorcenal follows the same arithmetic, because 26 times 14 is also 364. As a result the counts 53, 27, 24 and 12 hold for both years, and the array of frequencies and counts stays as it is.

Inside the loop, the January 1 to December 31 assertion and the tuple that checks Frecuencia, Periodo, Frec_Pec and Anio now use p_Anio instead of 2024. For Semanal and Catorcenal I add one more assertion: the last period's length, FechaFinal minus Fechainicio plus one day, must equal p_DiasFinales. The existing comment says the 53rd week and 27th catorcena "last only 2 days". That becomes false for 2023, so it has to say 2 days in a leap year and 1 otherwise. The 366-days comment at the top likewise becomes a statement about both year lengths.

The checks after the loop mostly carry over unchanged in meaning. Week 5 starts on January 29 and ends on February 4 in any year, because weeks are counted from January 1. Its Mes is still Febrero. The first catorcena still ends on January 14. The fourth quincena starts on February 16 and ends on p_FinFebrero, which is February 29 for 2024 and February 28 for 2023. The ArgumentException check for "Anual" uses p_Anio too, and the outcome is the same.

As an example, GenerarPeriodos(2023, "Quincenal")[3] should give February 16 to February 28, 2023. The old test never asks about 2023, so a generator that produced February 16 to 29, or rolled the date over into March, would go unnoticed. The new case fails on either. For 2024 the same call gives February 16 to 29, exactly what the old assertion required, so nothing is loosened for the leap year.

The generator test only exercises CLS_CalendarizacionEmpresaBAL directly. It does not prove that the form saves what the generator returns. So I add a form-level Fact, Anrg_GeneraUnAnioNoBisiestoConFebreroDe28Dias. It opens ANRG through EnCalendario, generates 2023 Quincenal and captures the list. It follows the pattern of the first form test: collect inside the message loop and assert after the form closes.

That test expects Quincenal-01 through Quincenal-24 in the list. It expects exactly one message, "Se agregaron 24 periodos Quincenal del año 2023.", in the same wording the existing tests pin for 2024 and 2025. In dbCalendarizacionEmpCalmera it reads Periodo 4 and checks Fechainicio February 16, FechaFinal and Fecha February 28, Mes "Febrero" and NumMes 2. It reads Periodo 24 and checks December 16 to December 31. It also checks that the count for Anio = 2023 is 24, and that Bitacora returns 24 "Alta" entries.

Only one frequency is generated in this test, so filtering on Periodo alone identifies a single row. I avoid guessing at a frequency column name in SQL that the other tests never use. The count for Anio = 2023 goes through Convert.ToInt32 on Escalar's result, as the other count checks already do, so the type COUNT(*) returns does not matter.

Some edge cases deserve a note. No answers are queued for the form test, so the generation notice is acknowledged by default, as in the first test. Pantalla.Mensajes is compared as a whole, which relies on it starting empty for each test. The existing tests rely on the same thing, so the test base probably resets it.

No production code changes, and no existing check is weakened. The 2024 run of the Theory asserts everything the Fact asserted before, plus the new last-period length. The 2023 run adds the common-year coverage. The three existing form tests are untouched. The new one is placed before Generar_NoRepiteLosQueExistenConviveConOtraFrecuenciaYReemplazarRegeneraSoloEseAnio, next to the other generation checks.

@@ -131,44 +131,76 @@
             Assert.Equal(Enumerable.Repeat("Alta", 12).Concat(new[] { "Cambio", "Baja" }), Bitacora());
         }
 
-        [Fact]
-        public void GenerarPeriodos_CadaFrecuenciaCubreElAnioSinHuecosYTomaElMesDeSuFechaFinal()
+        /// <summary>
+        /// Corre las reglas del generador para un año bisiesto y uno que no lo es; p_DiasFinales es
+        /// lo que dura la ultima semana y la ultima catorcena, y p_FinFebrero el ultimo dia de febrero.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 1, 28)]
+        public void GenerarPeriodos_CadaFrecuenciaCubreElAnioSinHuecosYTomaElMesDeSuFechaFinal(int p_Anio, int p_DiasFinales, int p_FinFebrero)
         {
             var l_Calendario = new CLS_CalendarizacionEmpresaBAL();
-            // 2024 has 366 days. Semanal gives 53 periods because 52 weeks cover 364 days and 2
-            // remain; Catorcenal gives 27 because 26 periods of 14 days cover 364; Quincenal gives
-            // 24, two a month; Mensual gives 12.
+            // 2024 has 366 days and 2023 has 365. Semanal gives 53 periods in both because 52 weeks
+            // cover 364 days and 2 or 1 remain; Catorcenal gives 27 because 26 periods of 14 days
+            // cover 364; Quincenal gives 24, two a month; Mensual gives 12.
             foreach (var (l_Frecuencia, l_Cuantos) in new[] { ("Semanal", 53), ("Catorcenal", 27), ("Quincenal", 24), ("Mensual", 12) })
             {
-                var l_Periodos = l_Calendario.GenerarPeriodos(2024, l_Frecuencia);
+                var l_Periodos = l_Calendario.GenerarPeriodos(p_Anio, l_Frecuencia);
                 Assert.Equal(l_Cuantos, l_Periodos.Count);
                 // Every frequency starts on January 1 and ends on December 31, so the 53rd week
-                // and the 27th catorcena last only 2 days.
-                Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), (l_Periodos[0].Fechainicio, l_Periodos.Last().FechaFinal));
+                // and the 27th catorcena last only 2 days in a leap year and 1 day otherwise.
+                Assert.Equal((new DateTime(p_Anio, 1, 1), new DateTime(p_Anio, 12, 31)), (l_Periodos[0].Fechainicio, l_Periodos.Last().FechaFinal));
+                if (l_Frecuencia == "Semanal" || l_Frecuencia == "Catorcenal")
+                    Assert.Equal(p_DiasFinales, (l_Periodos.Last().FechaFinal - l_Periodos.Last().Fechainicio).Days + 1);
                 for (int i = 0; i < l_Periodos.Count; i++)
                 {
                     var l_Periodo = l_Periodos[i];
                     // Frec_Pec is the frequency plus a two-digit period number, for example
                     // Semanal-05.
-                    Assert.Equal((l_Frecuencia, i + 1, string.Format("{0}-{1:00}", l_Frecuencia, i + 1), 2024), (l_Periodo.Frecuencia, l_Periodo.Periodo, l_Periodo.Frec_Pec, l_Periodo.Anio));
+                    Assert.Equal((l_Frecuencia, i + 1, string.Format("{0}-{1:00}", l_Frecuencia, i + 1), p_Anio), (l_Periodo.Frecuencia, l_Periodo.Periodo, l_Periodo.Frec_Pec, l_Periodo.Anio));
                     // Fecha equals FechaFinal and NumMes is FechaFinal's month; each period starts
                     // the day after the previous one ends, so there are no gaps or overlaps.
                     Assert.Equal((l_Periodo.FechaFinal, l_Periodo.FechaFinal.Month), (l_Periodo.Fecha, l_Periodo.NumMes));
                     if (i > 0) Assert.Equal(l_Periodos[i - 1].FechaFinal.AddDays(1), l_Periodo.Fechainicio);
                 }
             }
-            var l_Semana5 = l_Calendario.GenerarPeriodos(2024, "Semanal")[4];
+            var l_Semana5 = l_Calendario.GenerarPeriodos(p_Anio, "Semanal")[4];
             // Four 7-day weeks from January 1 end on January 28, so week 5 runs from January 29 to
             // February 4; it spans two months and its Mes is February, the month of its end date.
-            Assert.Equal((new DateTime(2024, 1, 29), new DateTime(2024, 2, 4), "Febrero"), (l_Semana5.Fechainicio, l_Semana5.FechaFinal, l_Semana5.Mes));
-            var l_Quincena4 = l_Calendario.GenerarPeriodos(2024, "Quincenal")[3];
+            Assert.Equal((new DateTime(p_Anio, 1, 29), new DateTime(p_Anio, 2, 4), "Febrero"), (l_Semana5.Fechainicio, l_Semana5.FechaFinal, l_Semana5.Mes));
+            var l_Quincena4 = l_Calendario.GenerarPeriodos(p_Anio, "Quincenal")[3];
             // Halves split after day 15, so the fourth quincena runs from February 16 to February
-            // 29 in a leap year.
-            Assert.Equal((new DateTime(2024, 2, 16), new DateTime(2024, 2, 29)), (l_Quincena4.Fechainicio, l_Quincena4.FechaFinal));
+            // 29 in a leap year and to February 28 otherwise.
+            Assert.Equal((new DateTime(p_Anio, 2, 16), new DateTime(p_Anio, 2, p_FinFebrero)), (l_Quincena4.Fechainicio, l_Quincena4.FechaFinal));
             // The first catorcena counts 14 days including January 1 and ends on January 14.
-            Assert.Equal(new DateTime(2024, 1, 14), l_Calendario.GenerarPeriodos(2024, "Catorcenal")[0].FechaFinal);
+            Assert.Equal(new DateTime(p_Anio, 1, 14), l_Calendario.GenerarPeriodos(p_Anio, "Catorcenal")[0].FechaFinal);
             // An unknown frequency name throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => l_Calendario.GenerarPeriodos(2024, "Anual"));
+            Assert.Throws<ArgumentException>(() => l_Calendario.GenerarPeriodos(p_Anio, "Anual"));
+        }
+
+        [Fact]
+        public void Anrg_GeneraUnAnioNoBisiestoConFebreroDe28Dias()
+        {
+            string[] l_Generados = null;
+            EnCalendario(f =>
+            {
+                Generar(f, 2023, "Quincenal");
+                l_Generados = Lista(f);
+            });
+
+            Assert.Equal(Enumerable.Range(1, 24).Select(n => string.Format("Quincenal-{0:00}", n)), l_Generados);
+            Assert.Equal(new[] { "Se agregaron 24 periodos Quincenal del año 2023." }, Pantalla.Mensajes);
+            // 2023 is not a leap year, so the fourth quincena, the second half of February, is saved
+            // ending on February 28 with Mes 'Febrero' and NumMes 2.
+            var l_Febrero = Tabla("SELECT * FROM dbCalendarizacionEmpCalmera WHERE Periodo = 4").Rows[0];
+            Assert.Equal((new DateTime(2023, 2, 16), new DateTime(2023, 2, 28), new DateTime(2023, 2, 28), "Febrero", 2),
+                ((DateTime)l_Febrero["Fechainicio"], (DateTime)l_Febrero["FechaFinal"], (DateTime)l_Febrero["Fecha"], (string)l_Febrero["Mes"], (int)l_Febrero["NumMes"]));
+            // The last quincena still closes the year on December 31.
+            var l_Diciembre = Tabla("SELECT * FROM dbCalendarizacionEmpCalmera WHERE Periodo = 24").Rows[0];
+            Assert.Equal((new DateTime(2023, 12, 16), new DateTime(2023, 12, 31)), ((DateTime)l_Diciembre["Fechainicio"], (DateTime)l_Diciembre["FechaFinal"]));
+            Assert.Equal(24, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbCalendarizacionEmpCalmera WHERE Anio = 2023")));
+            Assert.Equal(Enumerable.Repeat("Alta", 24), Bitacora());
         }
 
         [Fact]
